A program using the tree grid has no direct way to react when a group is folded or unfolded. The control hides or shows the rows and stores the new state without telling anyone, so a form cannot load child rows on demand, remember which groups are open, or keep a group open. Let host code be told before a group changes state, with the chance to refuse, and again once the change is done. This should cover both the mouse and the public methods. Grids that do not use it should behave as they do now.

Every way of folding a group that I can see here ends in the protected CollapseGroup(int, bool). The public CollapseGroup and ExpandGroup pass it true and false, and ToggleGroup passes the opposite of IsCollapsed. That method calls ShowGroupLines, writes the state into the hidden collapse column and repaints the heading. Nothing in it speaks to the outside, and the class around it offers only an AllowCollapseGroups property, not a notification. The need therefore has one natural home.

A host could try to listen to cell value changes on the hidden column instead, but that is a poor substitute. The value is written after ShowGroupLines has run, so by then the rows are already hidden or shown and refusing is too late. It would also tie the form to how the state is stored. A form that wants to fetch children just before they appear has no usable moment at all.

I want two notifications, one before and one after, which is the pattern Windows Forms users know from other controls. The first is GroupStateChanging and carries the heading row, the direction and the Cancel flag inherited from CancelEventArgs. The second is GroupStateChanged and can use the existing DataGridViewRowEventHandler, because by then the state can be asked from IsCollapsed. Only the first needs a new argument class. A single pair for both directions is enough, since the two directions already share one method with a flag.

Raising them in the protected method, rather than in the mouse handler or in each public method, means that a direct call and a toggle behave the same. The mouse path probably goes through ToggleGroup, so it needs no work of its own. Derived classes that call the protected overload are covered too. I add the usual protected virtual raising methods so that such classes can hook in without subscribing to themselves.

The order matters. The first event has to come before ShowGroupLines, otherwise cancelling would leave rows hidden under a heading that still claims to be open. The second has to come last, after the state is stored and the row invalidated, so that a handler asking IsCollapsed gets the new answer. If hiding the rows fails with an exception, the second event is never raised, which is right because the change did not finish.

Calls that ask for the state a group already has need a decision. Today ExpandGroup on an open group still runs ShowGroupLines and writes the value, and a caller may rely on that to apply the state again after filling in rows. I keep that work and only leave out the events, because nothing changes that a listener should hear about or veto. The comparison of IsCollapsed with the requested value decides this once, before any handler runs, and the result is kept for the second event.

A handler that loads children will change the row collection, and this is the subtle part. If it inserts rows above the heading, the index passed in points at a different row afterwards. I therefore take hold of the DataGridViewRow first and read its Index again after the handler returns. A heading that was removed in the meantime reports a negative index, and then there is nothing left to fold, so the method returns. Rows added directly below the heading are in place before ShowGroupLines runs, so they join the change, provided they carry a deeper level than the heading.

Take a heading at row 2 whose state cell holds false, and a call to ToggleGroup(2). Under the present lines, IsCollapsed gives false, so CollapseGroup receives true, the lines are hidden, the cell becomes true and row 2 is repainted. Without any handler the new lines do the same, as the argument object comes back with Cancel still false and the index is still 2. With a handler that sets Cancel, the method returns before ShowGroupLines, the cell keeps false, and no second event follows.

Now let the handler insert one row at the very top during that same call. The heading moves from 2 to 3. Had I kept using the original number, ShowGroupLines would work from whatever row now sits at 2 and hide the wrong lines. With the index read again it receives 3, and the value is written through the held row, so both the visibility and the stored state belong to the heading that was asked for.

One trap remains for handlers. Asking for the same change on the same group from inside the first event would raise it again, because the state is not stored yet. I see no need for a guard, since a handler has no reason to do that, and folding a different group from there is fine. Nested headings do not raise events of their own when an outer group folds. Only the requested heading has its state cell written by this method, so one call announces one change.

For existing callers the addition is compatible. The two annual statement forms set AllowCollapseGroups, GroupTitleColumn and GroupTitleSpan, and the survey control writes levels through GroupLevelColumn; none of these members change. The public methods keep returning nothing, as changing their signatures would break already compiled users. Their comments do need a word, because a collapse or an expansion can now be refused. I put the argument class after the grid class, so that TreeGridView stays the first class in the file for the designer.

Tests should pin down four things. Cancelling leaves both the row visibility and the state cell untouched. A completed change raises each event once, in order, with IsCollapsed already giving the new state in the second. Repeating the current state raises nothing but still reapplies visibility. Finally, a handler that inserts a row above the heading must still see the right group folded, and one that removes the heading must cause neither an exception nor a second event.

@@ -119,6 +119,17 @@
 
 		public bool AllowCollapseGroups { get; set; }
 
+		/// <summary>
+		/// Occurs before a group is collapsed or expanded. Setting Cancel keeps the current state.
+		/// Child rows added by the handler take part in the change.
+		/// </summary>
+		public event EventHandler<GroupStateChangingEventArgs> GroupStateChanging;
+
+		/// <summary>
+		/// Occurs after a group was collapsed or expanded. IsCollapsed returns the new state.
+		/// </summary>
+		public event DataGridViewRowEventHandler GroupStateChanged;
+
 		protected override void OnRowHeightChanged(DataGridViewRowEventArgs e) { base.OnRowHeightChanged(e); }
 
 
@@ -190,35 +201,75 @@
 
 		/// <summary>
 		/// Collapses or expands a group.
+		/// Raises GroupStateChanging and GroupStateChanged, if the state of the group differs.
 		/// </summary>
 		/// <param name="index">The row containing the grouoheader.</param>
 		/// <param name="collapse">TRUE = collapse group, FALSE = expand group.</param>
 		protected void CollapseGroup(int index, bool collapse)
 		{
+			DataGridViewRow row = Rows[index];
+			// Requesting the current state again only reapplies the row visibility, without
+			// events.
+			bool changing = IsCollapsed(index) != collapse;
+			if (changing)
+			{
+				GroupStateChangingEventArgs args = new GroupStateChangingEventArgs(row, collapse);
+				OnGroupStateChanging(args);
+				// The handler may have added or removed rows, so the index is read again. It is
+				// negative if the heading itself was removed.
+				index = row.Index;
+				if (args.Cancel || index < 0)
+					return;
+			}
+
 			ShowGroupLines(index, !collapse);
 			// The state is stored in the hidden column, so it stays with the row and its bound
 			// data.
-			Rows[index].Cells[m_GroupCollapsedColumn].Value = collapse;
+			row.Cells[m_GroupCollapsedColumn].Value = collapse;
 			InvalidateRow(index);
+
+			if (changing)
+				OnGroupStateChanged(new DataGridViewRowEventArgs(row));
 		}
 
 		/// <summary>
 		/// Collapses the group.
+		/// A GroupStateChanging handler can keep it expanded.
 		/// </summary>
 		/// <param name="index">The row containing the group heading.</param>
 		public void CollapseGroup(int index) { CollapseGroup(index, true); }
 
 		/// <summary>
 		/// Expands the group.
+		/// A GroupStateChanging handler can keep it collapsed.
 		/// </summary>
 		/// <param name="index">The row containing the group heading.</param>
 		public void ExpandGroup(int index) { CollapseGroup(index, false); }
 
 		/// <summary>
 		/// Collapses or expands the group.
+		/// A GroupStateChanging handler can keep the current state.
 		/// </summary>
 		/// <param name="index">The row containing the group heading.</param>
 		public void ToggleGroup(int index) { CollapseGroup(index, !IsCollapsed(index)); }
+
+		/// <summary>
+		/// Raises the GroupStateChanging event.
+		/// </summary>
+		/// <param name="e">Heading row, direction and cancel flag.</param>
+		protected virtual void OnGroupStateChanging(GroupStateChangingEventArgs e)
+		{
+			GroupStateChanging?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the GroupStateChanged event.
+		/// </summary>
+		/// <param name="e">Contains the heading row.</param>
+		protected virtual void OnGroupStateChanged(DataGridViewRowEventArgs e)
+		{
+			GroupStateChanged?.Invoke(this, e);
+		}
 
 		/// <summary>
 		/// Tests whether the specified group is collapsed.
@@ -464,4 +515,26 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Event data for a group that is about to be collapsed or expanded.
+	/// </summary>
+	public class GroupStateChangingEventArgs : CancelEventArgs
+	{
+		public GroupStateChangingEventArgs(DataGridViewRow row, bool collapse)
+		{
+			Row = row;
+			Collapse = collapse;
+		}
+
+		/// <summary>
+		/// The row containing the group heading.
+		/// </summary>
+		public DataGridViewRow Row { get; private set; }
+
+		/// <summary>
+		/// TRUE = the group will be collapsed, FALSE = the group will be expanded.
+		/// </summary>
+		public bool Collapse { get; private set; }
+	}
+
 }
